A failed download is hard to recognise in the downloads list. If it fails while its row is tracked, the progress bar stays at the last fill, so the pack looks merely slow. If a recycled row opens on a failed pack, it can still show the previous pack's pause or resume button.

A failed row should look failed: a distinct label colour, an optional marker that can be set up on the row, an empty bar, and buttons matching that pack's own pause flag. When the pack recovers, the normal look should return and progress should be followed again.

The row already knows what failure is. The comment in InitItem says that a state below 0 means the download has failed, yet nothing on the row expresses it. The information arrives in packInfo.state and is dropped, so the player has to guess why a pack is not moving.

There are two ways into the problem. In InitItem the bar is set to 0 and then the only branch that touches the buttons requires a state in [0, 1). A failed pack skips that branch, so a recycled row keeps whichever button the previous pack left active. In SetState a negative value gets past the early return when the row is tracked, but it matches neither the branch for 1 or more nor the one for 0 or more, so the bar is never updated.

Take a tracked row whose last drawn state is 0.4 and which then receives -1. Today prevState becomes -1, both progress branches are skipped, and the bar stays at 0.4 with an unchanged label. With the new check the row notices that it was not failed before and now is, changes the label colour, shows the marker if there is one, and sets the bar to 0. If the next state is 0.1, the label gets its own colour back, the marker is hidden, and the bar is set to 0.1.

The check belongs in SetState ahead of the early return, next to the pause-flag check. That return fires whenever isDownloading is false, which is what Pause leaves behind. Putting the failure handling in a third branch at the bottom would look tidier, but a row paused by the player would then never learn that its pack has failed, nor that it has recovered.

I compare against a remembered flag rather than applying the look on every call. SetState runs continually while the list is open, and the class already takes care to avoid touching the UI for unchanged data. A boolean is enough, because only the crossing between failed and not failed matters, not the particular negative value.

Emptying the bar creates a trap that needs handling. Suppose a row is drawn at 0.4, the player pauses it, the pack fails, and it later returns at 0.4 again. While isDownloading is false the early return keeps prevState at 0.4, so the recovered value would compare as equal and the emptied bar would stay empty. Resetting prevState to NaN at each crossing prevents this, since NaN equals nothing, and the comment about prevState has to say that it is unset again at those moments.

Recovery also has to restart tracking. A row that opens on a failed pack has no branch in InitItem that sets isDownloading to true, so clearing the colour alone would leave a normal-looking row with a bar that never moves. When the failure ends with a state below 1, I set isDownloading to true, which is exactly what InitItem does for a state in [0, 1), whether or not the pack is paused. If the pack goes straight from failed to 1 or above, I leave the flag alone: a tracked row still draws completion, and an untracked one keeps its empty bar, as a finished pack does when a row is first filled.

For the buttons I separate the question of which one to show from the question of whether to follow progress. Any state below 1 now sets both buttons from pausedDl, while only [0, 1) starts tracking. So a row recycled from a paused pack onto one with state -1 and pausedDl false shows the pause button, where today it would keep the resume button. Finished packs are still skipped there, so their buttons are left as they are. I considered forcing the resume button on failure as a kind of retry, but whether resuming restarts a failed pack is decided elsewhere and would have to be checked first, so the pack's own flag is the safer source.

The look itself is a label colour plus an optional marker object. The colour has a default in the field initialiser, so a prefab saved without that value still gets a visible difference with no setup. The marker is null until somebody assigns one, hence the null check. I avoid adding any wording, because a message would need a localized string, and I have no key for one.

Rows are recycled, so the original label colour must survive several uses. The helper stores text.color only on the way into the failed look and writes it back on the way out, and a repeated call with the same value returns before reaching either assignment. Without that guard, filling a failed row with another failed pack would record the failure colour as the normal one. The marker is set before the guard, so a marker left active in the prefab is hidden the first time a healthy pack is shown.

Two comments in SetState need attention. The one stating that only the pause check runs after completion stops being true, because the failure check runs as well. The branch for states of 0 or more benefits from a short remark that negative values are left out on purpose, since the bar has already been emptied by then. The existing method signatures stay as they are, so the popup that calls Pause and Resume on an item needs no change.

Tests should pin down the crossings rather than the colour value. The useful cases are 0.4 to -1 with the bar ending at 0; the pause, fail and return at 0.4 sequence with the bar back at 0.4; a row opened at -1 that then follows 0.1; and a failed row refilled first with another failed pack and then with a healthy one, ending in the original label colour. One more should refill a paused row with an unpaused failed pack and expect the pause button, and another should run a failure with no marker assigned.

@@ -33,6 +33,14 @@
     private GameObject pauseButton;
     [SerializeField]
     private GameObject resumeButton;
+    // Optional. An object shown on the row only while the pack's download has failed.
+    [SerializeField]
+    private GameObject failedMark;
+    // Label colour of a failed row. The label's own colour comes back once the failure clears.
+    [SerializeField]
+    private Color failedTextColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+    private Color normalTextColor;
+    private bool isFailed = false;
     private bool prevPauseState = false;
     private float prevState = float.NaN;
 
@@ -59,14 +67,21 @@
         // the previous pack's fill.
         progress.SetState(0);
 
-        // A state in [0, 1) marks an unfinished download. At 1 or above the pack is done, and
-        // below 0 it has failed; in both cases the bar stays empty and the buttons are left as
-        // they are.
-        if (packInfo.state < 1f && packInfo.state >= 0)
-        {
-            isDownloading = true;
+        SetFailed(packInfo.state < 0);
+
+        // Below 1 the pack is unfinished or, below 0, failed. Both take the buttons from the
+        // pack's own flag, so a recycled row never keeps the previous pack's button. At 1 or
+        // above the pack is done and the buttons are left as they are.
+        if (packInfo.state < 1f)
+        {
             resumeButton.SetActive(packInfo.pausedDl);
             pauseButton.SetActive(!packInfo.pausedDl);
+        }
+
+        // Only a state in [0, 1) is tracked. For a done or failed pack the bar stays empty.
+        if (packInfo.state < 1f && packInfo.state >= 0)
+        {
+            isDownloading = true;
             progress.SetState(packInfo.state);
         }
 
@@ -88,8 +103,28 @@
             prevPauseState = packInfo.pausedDl;
         }
 
-        // prevState starts unset (NaN), so the first update always reaches the bar, including
-        // one that reports completion.
+        // Failure is checked before the early return below, so a row that is paused or not
+        // tracked still shows it, and still loses it when the pack recovers.
+        bool failedNow = packInfo.state < 0;
+        if (failedNow != isFailed)
+        {
+            SetFailed(failedNow);
+            // A pack may come back with the very state it had before it failed. Forgetting the
+            // cached value lets that state be drawn again on the emptied bar.
+            prevState = float.NaN;
+            if (failedNow)
+            {
+                progress.SetState(0);
+            }
+            else if (packInfo.state < 1f)
+            {
+                isDownloading = true;
+            }
+        }
+
+        // prevState is unset (NaN) at the start and whenever a failure begins or ends, so the
+        // next valid state of a tracked row always reaches the bar, including one that reports
+        // completion.
         if (!isDownloading || prevState == packInfo.state)
         {
             return;
@@ -99,8 +134,8 @@
             prevState = packInfo.state;   
         }
         
-        // Any state of 1 or more ends tracking, and from then on only the pause-state check above
-        // runs.
+        // Any state of 1 or more ends tracking, and from then on only the pause-state and failure
+        // checks above run.
         if (packInfo.state >= 1f)
         {
             progress.SetState(packInfo.state);
@@ -108,6 +143,7 @@
         }
         else if (packInfo.state >= 0)
         {
+            // A failed state is left out on purpose: the failure check has emptied the bar.
             progress.SetState(packInfo.state);
         }
 
@@ -115,6 +151,34 @@
         if (spriteIcon.url == null && packInfo.icon != null)
         {
             JalteVio.Processor.shared.loadSpriteUrl(spriteIcon, packInfo.icon);
+        }
+    }
+
+    /// <summary>
+    /// Gives the row its failed look or takes it away again. The label's own colour is stored only
+    /// when the look is first applied, so repeated failures never overwrite it.
+    /// </summary>
+    private void SetFailed(bool failed)
+    {
+        if (failedMark != null)
+        {
+            failedMark.SetActive(failed);
+        }
+
+        if (failed == isFailed)
+        {
+            return;
+        }
+        isFailed = failed;
+
+        if (failed)
+        {
+            normalTextColor = text.color;
+            text.color = failedTextColor;
+        }
+        else
+        {
+            text.color = normalTextColor;
         }
     }
 
